The Laguerre RSI reversal system ends a trade on any opposite crossing of the overbought, mid or oversold level, and the mid level is fixed at 50. A long bought on the way out of oversold is therefore closed by a small dip through 50, and the user cannot prevent it. Let users choose, separately for longs and shorts, whether all three levels end a trade, only the mid level and the opposite entry crossing, or only the two outer levels. Make the mid level adjustable too. Entries and default results must stay as they are.

The exit side of this system is hard-wired. A long ends on any downward crossing of three levels, because longExitParams is crossBelowOS, crossBelowOB and crossBelowMid joined with a plain or. A short ends on any upward crossing of the same three. The mid level itself is the constant 50 handed to CreateConstantSeries. The overbought and oversold levels are parameters, so a user can move where trades start but has little say in what stops them.

That matters most at the mid line. A reversal system buys as LRSI leaves the oversold zone and hopes for a run towards overbought. With the present rule, a long that has climbed to 55 and slips to 45 on one bar is closed, since the drop crosses 50. Some users want that caution and others want to hold for the full swing. Both are reasonable readings of the same indicator, so it should be a setting.

The three crossings do not play the same part, and that shapes the choices. For a long, the fall through overbought is also the short entry. The fall through mid is an early exit. The fall back through oversold means the entry has failed. For a short the roles mirror: the rise through oversold is the long entry, and the rise back through overbought is the failure. I want the options described in terms of these roles, so one set of choices serves both sides.

The crossing that opens the opposite side must always end the current trade. If a user could switch it off, a long could still be running when a short is signalled on the same fall through overbought. Today that cannot happen with the flags as used here, because the short entry crossing is part of longExitParams. So I do not offer three independent switches, which would allow exactly that combination. I offer a short list in which every entry contains the opposite entry crossing.

That leaves three useful combinations: all three levels, mid plus the opposite entry, and the two outer levels. A fourth, where only the opposite entry ends a trade, is possible on paper. I leave it out because each exit would then come on the bar of the opposite entry, and after the first trade the system would always hold a side. The class declares INotAlwaysInTheMarket, and such a mode would contradict that. Each of the three I keep can still leave the system flat.

The choice is an enumeration parameter, LaguerreRSIExitLevels, used twice as LongExitLevels and ShortExitLevels. Price is already an enumeration parameter, so the style is established. Two settings rather than one cost little and let a user hold longs for the full swing while cutting shorts at the mid line. The default is AnyLevel on both sides, which is the rule in force now. The new parameters go after the existing ones so the order of those does not change.

The mid level becomes an integer parameter, LRSIML, with a default of 50 and a range from 0 to 100. That range spans what the overbought and oversold parameters allow between them. I do not force it to lie between the other two. A mid level above overbought simply ends a long a little earlier on the way down, and one below oversold ends it later; neither breaks the signal logic. CreateConstantSeries already takes integer levels for the other two lines, so the call has the same form.

The entry conditions need care. The long entry is written as two clauses. The second requires !LongTradeAlert, shortExitParams and crossAboveOS. Since shortExitParams contains a crossing computed from the same arguments as crossAboveOS, the pair reduces to !LongTradeAlert and crossAboveOS. The short entry reduces the same way to !ShortTradeAlert and crossBelowOB1. Leaving exit terms inside the entries while making exits configurable would invite a later mistake, where a new exit choice quietly changes which entries fire. I write the reduced forms instead, so entries depend on nothing the user picks for exits.

While I am there, the duplicated crossings go. crossBelowOB and crossBelowOB1 are the same call, as are crossAboveOS and crossAboveOS1. With six distinct crossings, each computed once and named by direction and level, the code shows which one drives which signal. The argument order of All.Cross stays as it is, with the first series being the one that rises above the second.

The role logic sits in a small static method that takes the choice and three booleans: the opposite entry crossing, the mid crossing and the failed entry crossing. The long side passes overbought, mid, oversold; the short side passes oversold, mid, overbought. Writing the switch twice would make it easy for the two sides to drift apart. AnyLevel falls into the default branch, so an unexpected value behaves like the present rule and does not leave a trade without exits.

Take a flagged long with levels 80, 50 and 20 and LRSI going from 55 to 45. Under the present lines crossBelowMid is true, longExitParams is true and LongExitSignal is set. Under the new lines, AnyLevel and MidAndOpposite give the same result, while OuterLevels returns false and the long continues. If LRSI then climbs to 85 and later drops from 85 to 76, the overbought crossing ends the long still held under OuterLevels, and under every choice the short entry fires on that bar as it does now.

A second case separates the other choice. A long opens as LRSI goes from 15 to 25 and the next bar falls to 18. Today crossBelowOS sets the exit. With AnyLevel or OuterLevels it still does. With MidAndOpposite it does not, and the long is held through the dip. When LRSI rises through 20 again, no second long is signalled, because LongTradeAlert is still set. That is the meaning of the option and not a lost signal, and the enumeration comments say that a failed entry is held.

Tests should first pin the defaults: the same price series with AnyLevel on both sides and a mid level of 50 must produce the same four signals on every bar as before. Then each choice needs a case for each of the three crossings on each side, including the single-bar fall from 85 to 15 that crosses all of them. One case should set OuterLevels on both sides and check that a rise through oversold ends a flagged short and opens a long on the same bar. Another should move LRSIML to 40 and check that the drop from 55 to 45 no longer ends a long under AnyLevel.

The surrounding text has to follow. The file comment and the comment on LRSIMidLevel both call the mid level fixed at 50, which stops being true, and the remark on LRSIOBL assumes it too. The class summary and the description shown to users list all three crossings as exits, so both gain a sentence on the choice and on the crossing that always applies. What still has to be checked is how the platform displays a custom enumeration in its settings; it probably treats it as it treats DataSeriesType.

@@ -1,8 +1,9 @@
 /*
  * Turns the Laguerre RSI into reversal entries, exits and order flags. OnInitialize builds the
- * indicator from Price and DampingFactor and turns the overbought, oversold and a fixed 50 level
- * into constant series. OnCalculate then, bar by bar, marks the zones, tests LRSI crossings
- * against those levels and derives the entry and exit signals. Two private flags carry the long or
+ * indicator from Price and DampingFactor and turns the overbought, oversold and mid levels into
+ * constant series. OnCalculate then, bar by bar, marks the zones, tests LRSI crossings against
+ * those levels and derives the entry and exit signals; LongExitLevels and ShortExitLevels choose
+ * which crossings count as exits. Two private flags carry the long or
  * short signal state from one OnCalculate call to the next, so the signals at a bar depend on
  * earlier bars. Buy and sell orders are flagged only when the current position counts allow it.
  */
@@ -14,6 +15,29 @@
 namespace SolnoTix.Algo.TradingSystems
 {
     /// <summary>
+    /// Selects which Laguerre RSI level crossings end a trade. Every choice includes the crossing
+    /// that opens the opposite side, so a trade never outlives the entry against it.
+    /// </summary>
+    public enum LaguerreRSIExitLevels
+    {
+        /// <summary>
+        /// The overbought, mid and oversold levels all end the trade.
+        /// </summary>
+        AnyLevel,
+
+        /// <summary>
+        /// The mid level and the opposite entry crossing end the trade; falling back through the
+        /// level that opened it does not, so a failed entry is held.
+        /// </summary>
+        MidAndOpposite,
+
+        /// <summary>
+        /// The overbought and oversold levels end the trade; the mid level is ignored.
+        /// </summary>
+        OuterLevels
+    }
+
+    /// <summary>
     /// This trading system uses Ehlers Laguerre Relative Strength Index indicator to 
     /// generate signals for potential trading opportunities.
     /// 
@@ -26,6 +50,9 @@
     /// Short Entry = Laguerre RSI crosses below its OverBought Level
     /// 
     /// Short Exit = Laguerre RSI crosses above its OverSold Level, its Mid Level, or its OverBought Level
+    /// 
+    /// The Long Exit Levels and Short Exit Levels parameters choose which of these crossings end a
+    /// trade. The crossing that opens the opposite side always ends it.
     /// 
     /// </summary>
     [TradingSystem("Ehlers Laguerre Relative Strength Index Reversal System", "{69EFA571-573D-4968-820C-E3C11AC39FCB}",
@@ -37,7 +64,9 @@
             "Long Entry = Laguerre RSI crosses above its OverSold Level\r\n\r\n" +
             "Long Exit = Laguerre RSI crosses below its OverBought Level, its Mid Level, or its OverSold Level\r\n\r\n" +
             "Short Entry = Laguerre RSI crosses below its OverBought Level\r\n\r\n" +
-            "Short Exit = Laguerre RSI crosses above its OverSold Level, its Mid Level, or its OverBought Level\r\n\r\n")]
+            "Short Exit = Laguerre RSI crosses above its OverSold Level, its Mid Level, or its OverBought Level\r\n\r\n" +
+            "The Long Exit Levels and Short Exit Levels parameters choose which of these crossings end a trade. " +
+            "The crossing that opens the opposite side always ends it.\r\n\r\n")]
     public class EhlersLaguerreRelativeStrengthIndexReversalSystem : ExtendedTradingSystem, INotAlwaysInTheMarket
     {
         #region Indicator
@@ -64,8 +93,8 @@
         public double DampingFactor { get; set; }
 
         /// <summary>
-        /// Integer level on the indicator scale; with the defaults 80 and 20 the mid line at 50
-        /// lies between them, though the ranges also allow both levels to be 50.
+        /// Integer level on the indicator scale; with the defaults 80 and 20 the default mid level
+        /// of 50 lies between them, though the ranges also allow both levels to be 50.
         /// </summary>
         [Parameter("Laguerre RSI OverBought Level", ParameterType.Integer, DefaultValue = 80, MinValue = 50, MaxValue = 100)]
         public int LRSIOBL { get; set; }
@@ -73,6 +102,27 @@
         [Parameter("Laguerre RSI OverSold Level", ParameterType.Integer, DefaultValue = 20, MinValue = 0, MaxValue = 50)]
         public int LRSIOSL { get; set; }
 
+        /// <summary>
+        /// Only exits use this level. It is not forced to lie between the other two; outside them
+        /// it just ends trades earlier or later.
+        /// </summary>
+        [Parameter("Laguerre RSI Mid Level", ParameterType.Integer, DefaultValue = 50, MinValue = 0, MaxValue = 100)]
+        public int LRSIML { get; set; }
+
+        /// <summary>
+        /// Downward crossings that end a long. The fall through the OB level always does, since it
+        /// is also the short entry.
+        /// </summary>
+        [Parameter("Long Exit Levels", ParameterType.Enumeration, DefaultValue = LaguerreRSIExitLevels.AnyLevel)]
+        public LaguerreRSIExitLevels LongExitLevels { get; set; }
+
+        /// <summary>
+        /// Upward crossings that end a short. The rise through the OS level always does, since it
+        /// is also the long entry.
+        /// </summary>
+        [Parameter("Short Exit Levels", ParameterType.Enumeration, DefaultValue = LaguerreRSIExitLevels.AnyLevel)]
+        public LaguerreRSIExitLevels ShortExitLevels { get; set; }
+
         #endregion
 
         #region Output
@@ -84,7 +134,7 @@
         public IDataSeries LRSIOBLevel { get; private set; }
 
         /// <summary>
-        /// Fixed at 50 in OnInitialize and independent of the two level parameters.
+        /// Set from LRSIML in OnInitialize, whether or not the chosen exit levels use it.
         /// </summary>
         [Output("Laguerre RSI Mid Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Grey)]
         public IDataSeries LRSIMidLevel { get; private set; }
@@ -142,7 +192,31 @@
             // two series.
             LRSIOBLevel = CreateConstantSeries(LRSIOBL);
             LRSIOSLevel = CreateConstantSeries(LRSIOSL);
-            LRSIMidLevel = CreateConstantSeries(50d);
+            LRSIMidLevel = CreateConstantSeries(LRSIML);
+        }
+
+        /// <summary>
+        /// Tells whether the crossings of one bar end a trade under the chosen exit levels. The
+        /// crossings are passed by role, so the long and the short side share the same rule.
+        /// </summary>
+        /// <param name="levels">Exit levels chosen for the side of the trade.</param>
+        /// <param name="oppositeEntryCross">Crossing that also opens the opposite side.</param>
+        /// <param name="midCross">Crossing of the mid level against the trade.</param>
+        /// <param name="failedEntryCross">Crossing back through the level that opened the trade.</param>
+        private static bool IsExitCross(LaguerreRSIExitLevels levels, bool oppositeEntryCross,
+            bool midCross, bool failedEntryCross)
+        {
+            switch (levels)
+            {
+                case LaguerreRSIExitLevels.MidAndOpposite:
+                    return oppositeEntryCross || midCross;
+
+                case LaguerreRSIExitLevels.OuterLevels:
+                    return oppositeEntryCross || failedEntryCross;
+
+                default:
+                    return oppositeEntryCross || midCross || failedEntryCross;
+            }
         }
 
         protected override void OnCalculate(int index)
@@ -154,41 +228,34 @@
             // Signal parameters
 
             var crossAboveOS = All.Cross(LRSI, LRSIOSLevel, index);
+            var crossAboveMid = All.Cross(LRSI, LRSIMidLevel, index);
+            var crossAboveOB = All.Cross(LRSI, LRSIOBLevel, index);
+
             // The level is passed first, since the calls here read as the first series crossing
-            // above the second; this is LRSI falling through 80 with the defaults.
+            // above the second; crossBelowOB is LRSI falling through 80 with the defaults.
             var crossBelowOB = All.Cross(LRSIOBLevel, LRSI, index);
+            var crossBelowMid = All.Cross(LRSIMidLevel, LRSI, index);
             var crossBelowOS = All.Cross(LRSIOSLevel, LRSI, index);
-            var crossBelowMid = All.Cross(LRSIMidLevel, LRSI, index);
-
-            // Any downward crossing of the three levels ends a long; for example, LRSI dropping
-            // from 55 to 45 crosses only the mid line and still exits.
-            var longExitParams = crossBelowOS || crossBelowOB || crossBelowMid;
-
-            // Same arguments as crossBelowOB, so short entries and the OB part of long exits fire
-            // on the same bar.
-            var crossBelowOB1 = All.Cross(LRSIOBLevel, LRSI, index);
-            var crossAboveOB = All.Cross(LRSI, LRSIOBLevel, index);
-            var crossAboveOS1 = All.Cross(LRSI, LRSIOSLevel, index);
-            var crossAboveMid = All.Cross(LRSI, LRSIMidLevel, index);
-
-            // shortExitParams contains crossAboveOS1, which is computed like crossAboveOS, so the
-            // second clause of the long entry adds nothing beyond !LongTradeAlert; a long is
-            // signalled on an upward OS cross whenever no long is flagged, even while a short is.
-            var shortExitParams = crossAboveOB || crossAboveOS1 || crossAboveMid;
+
+            // LRSI dropping from 55 to 45 crosses only the default mid line, so it ends a long
+            // unless LongExitLevels is OuterLevels.
+            var longExitParams = IsExitCross(LongExitLevels, crossBelowOB, crossBelowMid, crossBelowOS);
+
+            // The roles of the outer levels swap on the short side.
+            var shortExitParams = IsExitCross(ShortExitLevels, crossAboveOS, crossAboveMid, crossAboveOB);
 
             // Signals
 
-            LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert && crossAboveOS) ||
-                (!LongTradeAlert && shortExitParams && crossAboveOS);
+            // Entries do not depend on the exit levels. A long is signalled on an upward OS cross
+            // whenever no long is flagged, even while a short is; the same cross ends that short.
+            LongSignal[index] = !LongTradeAlert && crossAboveOS;
 
             // Exits are raised only while the previous-bar flag shows a long; otherwise false is
             // written so the series has a value on every bar.
             LongExitSignal[index] = LongTradeAlert ? longExitParams : false;
 
-            // As on the long side, longExitParams includes the same OB crossing, so this reduces
-            // to !ShortTradeAlert && crossBelowOB1.
-            ShortSignal[index] = (!ShortTradeAlert && !LongTradeAlert && crossBelowOB1) ||
-                (!ShortTradeAlert && longExitParams && crossBelowOB1);
+            // Mirrors the long entry: the downward OB cross also ends a flagged long.
+            ShortSignal[index] = !ShortTradeAlert && crossBelowOB;
 
             ShortExitSignal[index] = ShortTradeAlert ? shortExitParams : false;
 
